Cloning a dynamic script word does not copy its children: the clone shares the very same sub word objects as the source, and those sub words still name the source as their parent. After a clone is attached somewhere else in a script tree, walking up to the root from any of its descendants lands in the source's tree instead of the clone's. Cloning should produce an independent subtree whose parent links all lead back to the clone.

Right now Clone builds the new word from the base clone, keeps the same DictionaryScriptWord reference, and then copies rclsSubScriptWords with the Dictionary copy constructor. That copy is only one level deep. The keys and the DynamicScriptWord values are the same objects as in the source, and each of those values still has ParentScriptWord pointing at the source word. The trailing comment even says the clone holds the same sub word objects. The business library clones a word, sets the clone's ParentScriptWord to a new owner and adds it under that owner. GetRootScriptWord follows ParentScriptWord upward, so the tree becomes inconsistent: the clone's children point back at the source instead of at the clone.

Take a source A whose sub word B has B.ParentScriptWord = A, and B has a sub word C. Cloning gives A', and the caller sets A'.ParentScriptWord = P. Under the present lines A'.SubScriptWords holds B itself, so C.GetRootScriptWord walks C → B → A and returns A, or whatever is above A, but never P. Adding a sub word to B through A' also changes the source tree, because B is shared. Under the new lines A' holds a fresh B' with parent A', and B' holds a fresh C' with parent B'. C'.GetRootScriptWord then walks C' → B' → A' → P and returns P, and the source's B and C stay untouched.

I could fix only the parent pointers by re-parenting the shared children to the clone. That would move the source's own children out from under it and corrupt the source tree, so it is worse. The only sound fix is to clone each sub word recursively and set the ParentScriptWord of each copy to the new word. Because the values are typed DynamicScriptWord, calling Clone on them reaches this same method, so the whole subtree is handled at every depth. DictionaryScriptWord deliberately stays a shared reference. It points into the dictionary, not into the owned tree, and copying it would cut the link the interpreter uses to resolve library names. The clone's own ParentScriptWord stays null, as before, so the caller that sets it afterwards behaves the same. Keys are reused as they are, just as the present dictionary copy reuses them.

On edge cases, a dictionary entry may hold a null value, which the present copy carries over silently. I keep that by storing null for such an entry rather than calling Clone on it. The new dictionary uses the default comparer, which matches the copy constructor used today. The recursion assumes the sub words form a tree. A cycle in SubScriptWords would now recurse without end, but GetRootScriptWord already assumes the same of the parent chain. I also rewrite the comment in Clone and extend the summary on the sub word dictionary, so that both state the rule that every sub word's parent is its owning word.

A test should clone a three-level tree and check four things. Each cloned node is a different object from its source. Each cloned child's ParentScriptWord is its cloned owner. GetRootScriptWord on the deepest clone returns the clone's top, or the parent assigned to it afterwards. Adding to or removing from a cloned child's SubScriptWords leaves the source unchanged. DictionaryScriptWord should still be the same reference at every level.

@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// Starts empty so that sub words can be added at once; the setter can replace the whole
-    /// dictionary.
+    /// dictionary. Every sub word is owned by this word: its ParentScriptWord is this word, and
+    /// Clone keeps that rule by cloning the sub words instead of sharing them.
     /// </summary>
     private Dictionary<DynamicScriptWordKey,DynamicScriptWord> rclsSubScriptWords = new Dictionary<DynamicScriptWordKey,DynamicScriptWord>();/*! Sub script words */
     public Dictionary<DynamicScriptWordKey,DynamicScriptWord> SubScriptWords
@@ -95,12 +96,24 @@
       DynamicScriptWord vScriptWord = new DynamicScriptWord(base.Clone());
       // Clone the dictionary script word association
       vScriptWord.DictionaryScriptWord = DictionaryScriptWord;
-      // Clone the sub script words dictionary
-      vScriptWord.SubScriptWords       = new Dictionary<DynamicScriptWordKey, DynamicScriptWord>(rclsSubScriptWords);
+      // Clone the sub script words, each one re-attached to the new parent
+      vScriptWord.SubScriptWords       = new Dictionary<DynamicScriptWordKey, DynamicScriptWord>(rclsSubScriptWords.Count);
+      foreach (KeyValuePair<DynamicScriptWordKey, DynamicScriptWord> vSubScriptWordPair in rclsSubScriptWords)
+      {
+        DynamicScriptWord vSubScriptWord = null;
+        if (vSubScriptWordPair.Value != null)
+        {
+          vSubScriptWord = vSubScriptWordPair.Value.Clone();
+          vSubScriptWord.ParentScriptWord = vScriptWord;
+        }
+        vScriptWord.SubScriptWords.Add(vSubScriptWordPair.Key, vSubScriptWord);
+      }
 
-      // The dictionary copy holds the same keys and the same sub word objects, so the clone can
-      // change its own set of children without touching the source. The clone's ParentScriptWord
-      // stays null, so GetRootScriptWord on it returns the clone itself.
+      // The clone owns a copy of the whole sub tree: every cloned sub word has the cloned word as
+      // its ParentScriptWord, so changes below the clone never touch the source and
+      // GetRootScriptWord from any cloned descendant reaches the clone. The keys and the
+      // DictionaryScriptWord references are shared with the source. The clone's own
+      // ParentScriptWord stays null, so GetRootScriptWord on it returns the clone itself.
       return vScriptWord;
     }
     #endregion
